The example host shows whether the plug-in works only by what it prints, and it hides real failures. If a component fails to solve, the listing shows an empty message and no outputs, and the process still exits cleanly. If a component type is renamed, or a menu item is relabelled, the host dies with a bare collection exception before canvas.png is written. The host should work as a smoke test. It should print every component's runtime errors, warnings and remarks, and explain a missing component or menu item. It should still paint the canvas when it can, and exit non-zero when something went wrong.

Right now the host builds a dictionary of every concrete GH_Component type in the plug-in's assembly and prints one line per component. It then picks seven of them by type name with the dictionary indexer, places and wires them, calls doc.NewSolution(false) and clicks two menu items on the labels component. Last, it prints each component's message and output branches and saves canvas.png. Main returns void, so the process exit code says nothing about whether any of this worked.

There are three ways it can go wrong, and the host handles none of them. First, if one of the seven type names is missing from the assembly, components["PreviewImage"] throws KeyNotFoundException. That exception names the key but not the context, and nothing after that point runs. Second, Click uses First on the menu items. If "Names" or "Output Type" is not among the ToolStripMenuItems that AppendAdditionalMenuItems adds, it throws InvalidOperationException ("Sequence contains no matching element") and canvas.png is never written. Third, a component that raises a runtime error during the solution gets no special output. The listing prints its nickname, its Message and whatever branches it has, which for a failed component is probably none. The host then exits normally, so a broken plug-in looks the same as one whose component happens to output nothing.

What I want is for the host to act as a smoke test for the plug-in. It should report everything Grasshopper itself would show on the canvas as coloured balloons, keep going where it safely can, and end with an exit code a script can test.

For missing components I check all seven expected names against the dictionary before any lookup and print the ones that are absent, for example "Plug-in lacks components: PreviewImage". After that Main returns 1. The check runs after the listing of every found component, so the output already shows which types do exist. That makes a rename easy to spot. Carrying on with a partial canvas would only add noise, because the places array uses all seven variables. An early return is the honest choice here, and the only place where the host stops before painting.

For menu clicks, Click now returns bool instead of throwing. It collects the ToolStripMenuItems once, looks for the text with FirstOrDefault, and if nothing matches it prints the component's nickname, the wanted text and the texts that do exist. Suppose the labels component offered only "Names" and "Full Names". Today the second call throws and nothing else happens. With the new code the host prints that "Output Type" is not there, lists "Names" and "Full Names", counts one failure, and goes on to list outputs and paint the canvas. The doc comment on Click is extended to say what the false return means. The only caller is Main, which now tallies the result into a failures counter.

For runtime messages, each component's listing gets the messages from RuntimeMessages for the Error, Warning and Remark levels, printed one per line under the message line with the level as a prefix. Walking the levels in that order puts errors first, which matches how serious they are. A component counts toward failures when its RuntimeMessageLevel is Error. That property reports the most severe level the component has, so a component with three error messages counts once. I considered failing on warnings too. But components commonly warn when an optional input is empty, and a smoke test that fails on that would be ignored quickly, so warnings and remarks are printed only.

The messages are read in the same loop as the outputs, after both menu clicks. If a click expires and re-solves a component, the messages shown are those of its latest solution, and they sit next to the outputs they belong to. Counting clicks and errors in one counter keeps the final report simple: "N problem(s), see above" and exit code 1, or "no errors" and exit code 0. The canvas is painted before this summary in both cases, so a failing run still leaves a picture of the red components to look at.

Main changes from void to int. That is fine for an entry point marked STAThread, and nothing else calls Main. The order and text of the existing console lines stay the same. The new lines are inserted between them. Nothing needs a new using directive, because GH_RuntimeMessageLevel lives in Grasshopper.Kernel and FirstOrDefault, ToList and Where come from System.Linq, both already imported.

To exercise this, a test would run the host against the current plug-in and expect exit code 0 with "no errors" as the last line. It would then run it against a build where one component adds an error during SolveInstance, and expect an "  Error: ..." line under that component, a "1 problem(s)" summary, exit code 1 and a canvas.png that still exists. A run where a menu label differs should name the missing item and list the real ones rather than throw. A run with a component type removed should print the missing name and exit 1 before painting.

@@ -14,7 +14,7 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static int Main()
     {
         var editor = new GH_DocumentEditor();
         var doc = new GH_Document();
@@ -27,6 +27,14 @@
             .ToDictionary(c => c.GetType().Name);
         foreach (var c in components.Values)
             Console.WriteLine($"{c.Name} ({c.NickName}): {c.Category} > {c.SubCategory}, {c.Exposure}, icon {c.Icon_24x24.Width}x{c.Icon_24x24.Height}");
+
+        var expected = new[] { "ClusterPointsComponent", "CurveToBitmapComponent", "PreviewImage", "GroupsNamesComp", "GroupControlComponent", "HideDisableGroupComponent", "CompNamesComponent" };
+        var missing = expected.Where(name => !components.ContainsKey(name)).ToList();
+        if (missing.Count > 0)
+        {
+            Console.WriteLine($"Plug-in lacks components: {string.Join(", ", missing)}");
+            return 1;
+        }
 
         var cluster = components["ClusterPointsComponent"];
         var curves = components["CurveToBitmapComponent"];
@@ -63,12 +71,20 @@
         hideDisable.Params.Input[1].SetPersistentData(true);
 
         doc.NewSolution(false);
-        Click(labels, "Names");
-        Click(labels, "Output Type");
+        var failures = 0;
+        if (!Click(labels, "Names"))
+            failures++;
+        if (!Click(labels, "Output Type"))
+            failures++;
 
         foreach (var (component, _, _) in places)
         {
             Console.WriteLine($"{component.NickName}: message \"{component.Message}\"{(component.Hidden ? ", hidden" : "")}");
+            foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
+                foreach (var text in component.RuntimeMessages(level))
+                    Console.WriteLine($"  {level}: {text}");
+            if (component.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error)
+                failures++;
             foreach (var output in component.Params.Output)
                 foreach (var path in output.VolatileData.Paths)
                     Console.WriteLine($"  {output.Name} {path}: {string.Join(" | ", output.VolatileData.Branch(path).Select(Describe))}");
@@ -77,6 +93,14 @@
         using (var bitmap = editor.Canvas.PaintToBitmap())
             bitmap.Save("canvas.png");
         Console.WriteLine("canvas.png written");
+
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} problem(s), see above");
+            return 1;
+        }
+        Console.WriteLine("no errors");
+        return 0;
     }
 
     static string Describe(Grasshopper.Kernel.Types.IGH_Goo goo)
@@ -84,11 +108,20 @@
         return goo.ScriptVariable() is Image image ? $"Bitmap {image.Width}x{image.Height}" : goo.ToString();
     }
 
-    /// <summary>Opens the component's menu and clicks the item with that text.</summary>
-    static void Click(GH_Component component, string text)
+    /// <summary>Opens the component's menu and clicks the item with that text.
+    /// Returns false, after listing the items there are, if the menu has no such item.</summary>
+    static bool Click(GH_Component component, string text)
     {
         var menu = new ContextMenuStrip();
         component.AppendAdditionalMenuItems(menu);
-        menu.Items.OfType<ToolStripMenuItem>().First(item => item.Text == text).PerformClick();
+        var items = menu.Items.OfType<ToolStripMenuItem>().ToList();
+        var match = items.FirstOrDefault(item => item.Text == text);
+        if (match == null)
+        {
+            Console.WriteLine($"{component.NickName}: no menu item \"{text}\", only {string.Join(", ", items.Select(item => $"\"{item.Text}\""))}");
+            return false;
+        }
+        match.PerformClick();
+        return true;
     }
 }
